The steering wheel can only be grabbed with a touch. In the editor or a desktop build there are no touches, so the wheel never moves and steering input always stays at zero. That makes the driving controls impossible to try without a device. The wheel should also be draggable with the left mouse button, with the same rules as a finger: start inside the wheel, turn by dragging, and let go to free it. The mouse must not take over while touches are in use, and it should be possible to switch this off in the inspector.

Today the whole grab-and-turn logic in `Update` runs on `Input.touches`. When the wheel is not held, it scans for a touch in `TouchPhase.Began`. It turns that touch's position into GUI coordinates by flipping y against `Screen.height` and checks it against `wheelPosition`. On a hit it stores the finger id in `touchId` and the starting angle in `wheelTempAngle`. While held, it looks up that finger id each frame, reads its position, and adds or subtracts the change in angle from `wheelAngle`. On a desktop or in the editor `Input.touches` is empty, so neither path ever fires. `wheelAngle` stays at zero and `steerInput`, which the player scales by 1.5 and clamps before handing to the car, is always zero.

I want the mouse to act as one more "finger". The cleanest way is to reuse `touchId` with a reserved value that no real finger can have. Unity's finger ids are non-negative and -1 already means "nobody". So I add a private constant `MOUSE_ID` of -2. The held branch then needs no new state, because the angle math only cares about a position. The existing scan over touches never matches -2, so it leaves `touchPosition` alone when the mouse holds the wheel.

I also add a separate public `allowMouseInput` field, defaulting to true, so the inspector can turn the fallback off. Adding it beside the other public settings means existing setup code that assigns fields one by one keeps working unchanged.

For starting a hold, the touch path already contains the hit test, the angle seed and the id assignment inline. Rather than copy those three steps for the mouse, I move them into a small private helper, `TryBeginHold`. It takes a position in touch coordinates (bottom-up) and an id, does the same `wheelPosition.Contains` check with the y flip, and on success sets `wheelBeingHeld`, `wheelTempAngle` and `touchId`. The touch loop calls it with the touch position and `fingerId`. The mouse path calls it with `Input.mousePosition` and `MOUSE_ID`. `Input.mousePosition` is already in the same bottom-up pixel space as `Touch.position`, and the Vector3 converts implicitly to Vector2, so `wheelCenter` can be compared with it directly. The touch loop keeps its current behaviour of not breaking early, so if two touches begin on the wheel in one frame the last one still wins.

The mouse grab runs only when the touch scan did not already grab the wheel, `allowMouseInput` is on, `Input.touchCount` is zero, and `Input.GetMouseButtonDown(0)` is true. The `touchCount` check matters. On mobile Unity simulates mouse events from touches by default. Without it, the frame a finger lands could also register a mouse click and overwrite `touchId` with `MOUSE_ID`. The wheel would then follow the simulated mouse and not the finger, and multi-touch steering would break. Placing the check after the touch loop and gating it on `!wheelBeingHeld` keeps touches strictly first.

In the held branch I add a block after the touch scan. When `touchId` is `MOUSE_ID`, it reads `Input.mousePosition` into `touchPosition`. It releases the wheel when the left button is no longer down or when `allowMouseInput` has been switched off mid-drag. I use `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)`. It is false on the release frame as well, and it also covers a release that happens while the application is unfocused, where the up event can be missed. As with a touch that ends, the position of the release frame is still used once for the angle update before the wheel goes free. That matches the current handling of `TouchPhase.Ended`.

`ResetWheel` clears the hold flag and angle but leaves `touchId` as it was. That was harmless when only real finger ids ever landed there. With the reserved mouse id it is tidier to set it back to -1 on reset, so a reset wheel carries no stale controller. The next grab overwrites it anyway, so callers that reset the wheel between rounds see no other difference.

A worked example, with `Screen.height` at 1080. `Start` forces `wheelSize` to 200, so `wheelPosition` is x 75.6, y 804.4, 200 by 200, and `wheelCenter` is (175.6, 175.6). Suppose the left button goes down at (175.6, 250). Its GUI y is 830, inside the rect. Today nothing happens because there are no touches, and `steerInput` stays 0. With the new code the wheel is grabbed and `wheelTempAngle` is the angle between up and (0, 74.4), which is 0. Dragging to (250, 175.6) gives a vector (74.4, 0) at 90 degrees and a distance of 74.4, above the 20 threshold. Since x is right of center, `wheelAngle` becomes -90. Then `steerInput` is 90 / 210, about 0.43, and the sprite's z rotation is about -77.1. Releasing the button frees the wheel, and it springs back at `wheelFreeSpeed` as it already does for fingers.

A click outside the rect, say at (600, 600), has GUI y 480. That is outside `wheelPosition`, so the helper returns false and nothing changes, just as for a stray touch. On a phone, a finger landing on the wheel makes `touchCount` 1. The mouse branch is skipped and `touchId` holds the real finger id, so touch behaviour is exactly what it is today.

Other places are fine. The comment that the position stays at zero if the held finger is gone still describes touches correctly. The mouse can never go "missing" that way, because its position is always available. The free-return block, the clamp and the `steerInput` and rotation lines are untouched and apply to mouse-driven angles in the same way. `OnGUI` draws from `wheelAngle`, `wheelPosition`, `deltaPivot` and `wheelTexture` only, so it needs nothing new.

A test should pin down four things. With touches present, a simulated mouse-down never changes `touchId`. A mouse press inside the rect followed by a horizontal drag produces the signs and magnitudes above. Releasing the button or setting `allowMouseInput` false while held clears the hold. `ResetWheel` leaves `touchId` at -1.

@@ -29,6 +29,9 @@
     
     // This is your steering input between 1 (fully right) to -1 (fully left)
     public float                    steerInput;
+    
+    // Allow the wheel to be dragged with the left mouse button (editor and desktop builds)
+    public bool                     allowMouseInput = true;
        
     // Keep the current angle
     private float wheelAngle;
@@ -45,8 +48,11 @@
     // Temporary angle
     private float wheelTempAngle;
     
-    // The finger id that's controlling the wheel
+    // The finger id that's controlling the wheel, or MOUSE_ID when the mouse is
     private int touchId = -1;
+    
+    // Id stored in touchId while the mouse controls the wheel; never a real finger id
+    private const int MOUSE_ID = -2;
     
     // Start
     public void Start ()
@@ -72,6 +78,7 @@
     {
         wheelTempAngle = 0;
         wheelBeingHeld = false;
+        touchId = -1;
         wheelAngle = 0;
         enabled = false;
     
@@ -84,6 +91,19 @@
     public float GetAngle ()
     {
         return wheelAngle;
+    }
+    
+    // Grab the wheel if the position (bottom-up touch coordinates) lies within the wheel's scope
+    private bool TryBeginHold (Vector2 position, int id)
+    {
+        // Check if it's touched within the wheel's scope
+        if (!wheelPosition.Contains (new Vector2 (position.x, Screen.height - position.y)))
+            return false;
+        
+        wheelBeingHeld = true;
+        wheelTempAngle = Vector2.Angle (Vector2.up, position - wheelCenter);
+        touchId = id;
+        return true;
     }
 
     // Update
@@ -112,6 +132,18 @@
                 }
             }
             
+            // The mouse is not part of the touches, so read it directly
+            if (touchId == MOUSE_ID)
+            {
+                touchPosition = Input.mousePosition;
+                
+                // If the button is released or mouse input got switched off
+                if (!allowMouseInput || !Input.GetMouseButton(0))
+                {
+                    wheelBeingHeld = false;
+                }
+            }
+            
             // Get the angle between two vectors
             float angle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
                         
@@ -145,14 +177,16 @@
                 // If one of the touched just began
                 if (Input.touches[t].phase == TouchPhase.Began)
                 {
-                    // Check if it's touched within the wheel's scope
-                    if (wheelPosition.Contains (new Vector2 (Input.touches[t].position.x, Screen.height - Input.touches[t].position.y)))
-                    {
-                        wheelBeingHeld = true;
-                        wheelTempAngle = Vector2.Angle (Vector2.up, Input.touches[t].position - wheelCenter);
-                        touchId = Input.touches[t].fingerId;
-                    }
-                }
+                    TryBeginHold (Input.touches[t].position, Input.touches[t].fingerId);
+                }
+            }
+            
+            // With no touch starting on the wheel, fall back to the mouse (editor and desktop builds).
+            // Input.touchCount is checked so a touch that the platform also reports as a mouse click
+            // is not handled twice.
+            if (!wheelBeingHeld && allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                TryBeginHold (Input.mousePosition, MOUSE_ID);
             }
             
             // With no finger on it the wheel returns to 0 at wheelFreeSpeed degrees per second,
